Adding the import for a chosen component only works when the add-in module already has an import at the top level of the file. If the module has none, or keeps its using statements inside the namespace block, nothing is written and nothing tells the user. The declarations generated next then fail to resolve. We want the namespace imported in C# and Visual Basic modules in these cases too, at a position the compiler accepts and without disturbing a header comment. Modules that already have top-level imports must get exactly what they get today.

The code-element overload of AddImportSection walks the collection it is given and remembers the last element whose kind is vsCMElementImportStmt. It stops early when the statement text already contains the wanted namespace as one of its parts. Afterwards it inserts only if `found == false && lastUsingStatementElement != null`. The second half of that condition is the gap. With no import in the collection there is no anchor, so the method ends quietly without having imported anything.

That situation is ordinary. A Visual Basic file often has no Imports line of its own, because the project settings can import the common namespaces for every file. In C#, some people write their using statements inside the namespace block. The loop never descends into a namespace, so such a file looks to it exactly like one with no imports. In both cases the code that relies on the import probably breaks later, at compile time, far from the cause.

There are two situations to tell apart, so I handle them in order. First comes the same top-level scan as today. If it finds the namespace, the work is done, and if it finds any import at all, the new line goes after the last one as it does now. Only when the top level has no import do I look inside namespaces. Only when those have none either do I choose a position near the top of the file.

The existing loop is already the right scan for one level, so I keep it in place and let it become FindImport, which returns whether the namespace is present and hands back the last import through an out parameter. That makes it usable on the members of a namespace as well. The local foundUsingStatementElement is only ever null in these lines and merely decorates the loop condition, so it goes, and the found flag turns into a plain return.

FindNestedImport goes through the namespaces in file order and settles on the first one that holds imports. Putting the new statement beside them follows the style of the file. I considered always writing at the top of the file instead, but that would leave one stray using above a namespace that keeps all the others inside, and it would repeat an import the namespace already has. If a file has several namespaces, the first with imports may not be the one holding the module class. I accept that, since one module per file is the likely layout.

I rely on the members of a CodeNamespace including its import statements. I believe the C# code model reports them, but this still has to be checked in the IDE. If it does not, the fallback still gives a legal import at the top, and a second run finds it there, so the worst result is one redundant using line.

For a file with no imports, the simplest idea is to insert right before the first code element, using its StartPoint. I reject that because a documentation comment may sit above the element and would then be cut off from it, and because it is unclear whether attributes belong to the element's range. Inserting at line 1 unconditionally is no better. C# demands that #define, #undef and extern alias come before using statements, and Visual Basic demands that Option statements come before Imports. So the position has to come from the text.

FindFirstImportLine therefore reads lines from the top and stops at the first real code. Each line that must come first pushes the position below itself, and blank lines directly at the position are passed over too. A leading comment that is followed by a blank line counts as the file header, and the import goes under it. A comment that touches the declaration below it stays attached to that declaration, and the import goes above it.

Conditional directives need some care. A #define between #if and #endif must come first as well, yet placing the import directly after it would make the import conditional. I count the depth and move the position only once the outermost #endif or #End If has passed. If real code turns up inside such a block after a #define, the scan stops with the earlier position. That layout is rare enough that I leave it alone.

Take a C# module whose line 1 is `// Header`, line 2 is blank and line 3 is `namespace MyAddin`, with Import set to "Sample.Tools". Under the present lines the only element is a namespace, lastUsingStatementElement stays null and the file is unchanged. Under the new ones, line 1 leaves the position at 1, the blank line closes the header and moves it to 3, and line 3 ends the scan. The text `using Sample.Tools;` followed by an empty line goes in before the namespace.

Now take a Visual Basic module with `Option Strict On` on line 1 and `Public Class AddinModule` on line 2. Today nothing is written. With the new scan, the Option line moves the position to 2 and the class line stops it, so `Imports Sample.Tools` and an empty line land between the two. Had the import gone to line 1, the file would not compile, because Option would then follow Imports.

If a file holds only Option lines, the position ends up past the last line. InsertFirstImport handles that by going to the end of the document and starting with a line break. A file with no code elements at all gives me no element through which to reach the text document, so it stays untouched as it is today. An import would help nobody there anyway.

The statement text is now needed in two places, so FormatImportLine builds it once per language. For any other project kind it gives an empty string and AddImportSection returns before scanning. Today such a project reaches a switch with no matching case, so it gets no import either way. The insertion after an existing import still begins with the same line break and ends with the same SmartFormat call, which should also take care of indentation inside a namespace.

FindFirstImportLine works on an array of strings, so it can be tested without the IDE. Tests should pin down the two examples above, a block comment header with a blank line inside it, a documentation comment directly above a class, and a #define wrapped in #if. Inside the IDE, a module with top-level imports should give the same text as before, a module with nested imports should get the line beside them, and running the same component twice should add the import only once.

@@ -3,8 +3,10 @@
  * Visual Basic project through the EnvDTE automation model. The project-level overload finds a
  * file named AddinModule.cs or AddinModule.vb among the project's items. The item-level overload
  * takes the language from the containing project's kind and the namespace from the component. The
- * code-element overload scans the file's top-level code elements and inserts text after the last
- * import. Other project kinds stop the work or insert nothing.
+ * code-element overload looks for imports at the top level of the file, then inside its
+ * namespaces, and inserts text after the last one of the level where it finds any. A file without
+ * imports gets the line near its top, below whatever the language requires to come first. Other
+ * project kinds stop the work or insert nothing.
  */
 using System;
 using System.Globalization;
@@ -110,6 +112,23 @@
                 return true;
             return false;
         }
+		/// <summary>
+		/// Gives the import statement without line breaks, or an empty string for a language that
+		/// is not supported.
+		/// </summary>
+		private static string FormatImportLine(OBDELIXProjectLang lang, string Import)
+		{
+			switch(lang)
+			{
+				case OBDELIXProjectLang.CSharp:
+					return String.Format("using {0};", Import);
+				case OBDELIXProjectLang.VB:
+					return String.Format("Imports {0}", Import);
+				default:
+					return string.Empty;
+			}
+		}
+
 		private static OBDELIXProjectLang GetProjectKind(EnvDTE.ProjectItem projectItem)
 		{
 			EnvDTE.Project project = projectItem.ContainingProject;
@@ -139,24 +158,21 @@
 		}
 
 		/// <summary>
-		/// Scans the file's top-level code elements until it finds an import that already names
-		/// the namespace. A new one goes after the last import statement, and nothing is added when
-		/// the file has no imports.
-		/// </summary>
-		private static void AddImportSection(EnvDTE.CodeElements collection, 
-			OBDELIXProjectLang lang, string Import)
+		/// Scans one level of code elements and returns true as soon as it finds an import that
+		/// already names the namespace. The last import seen is handed back as the anchor for a new
+		/// one; it is null when the level has no imports.
+		/// </summary>
+		private static bool FindImport(EnvDTE.CodeElements collection, string Import,
+			out EnvDTE.CodeElement lastUsingStatementElement)
 		{
 			// EnvDTE collections are 1-based, so the counter is advanced before each Item call and
 			// runs from 1 to Count.
 			int i = 0;
-			EnvDTE.CodeElement lastUsingStatementElement = null;
-			EnvDTE.CodeElement foundUsingStatementElement = null;
-			bool found = false;
-
-			//collection contains elements that are allowed to
-			//be just above the first namespace declaration
-			//only using statements
-			while (i < collection.Count && foundUsingStatementElement == null)
+			lastUsingStatementElement = null;
+
+			//collection may also contain namespaces and types,
+			//only using statements matter here
+			while (i < collection.Count)
 			{
                 i++;
 
@@ -187,15 +203,65 @@
 						// which contains "ObroVik.OL", so the scan stops and nothing is added.
 						if (Array.IndexOf(statementParts, Import) >= 0)
 						{
-							found = true;
-							break;
+							return true;
 						}
 					}
 				}
 			}
-			// Nothing is inserted when the namespace is present or when there is no import to
-			// anchor to.
-			if (found == false && lastUsingStatementElement != null) 
+
+			return false;
+		}
+
+		/// <summary>
+		/// Does the work of FindImport inside the namespaces of the collection, at any depth. The
+		/// first namespace that holds imports decides the result; later ones are not looked at.
+		/// </summary>
+		private static bool FindNestedImport(EnvDTE.CodeElements collection, string Import,
+			out EnvDTE.CodeElement lastUsingStatementElement)
+		{
+			lastUsingStatementElement = null;
+
+			for (int i = 1; i <= collection.Count; i++)
+			{
+				EnvDTE.CodeNamespace nestedNamespace = collection.Item(i) as EnvDTE.CodeNamespace;
+				if (nestedNamespace == null)
+					continue;
+
+				EnvDTE.CodeElements members = nestedNamespace.Members;
+				if (FindImport(members, Import, out lastUsingStatementElement))
+					return true;
+				if (lastUsingStatementElement == null
+					&& FindNestedImport(members, Import, out lastUsingStatementElement))
+					return true;
+				if (lastUsingStatementElement != null)
+					return false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the import unless the file already has it. A new one goes after the last top-level
+		/// import, else after the last import inside a namespace, else near the top of the file.
+		/// </summary>
+		private static void AddImportSection(EnvDTE.CodeElements collection, 
+			OBDELIXProjectLang lang, string Import)
+		{
+			string importLine = FormatImportLine(lang, Import);
+			if (importLine.Length == 0)
+				return;
+
+			EnvDTE.CodeElement lastUsingStatementElement;
+			if (FindImport(collection, Import, out lastUsingStatementElement))
+				return;
+
+			// C# also allows using statements inside a namespace block. They count only when the
+			// top level has none.
+			if (lastUsingStatementElement == null
+				&& FindNestedImport(collection, Import, out lastUsingStatementElement))
+				return;
+
+			if (lastUsingStatementElement != null)
 			{
 				EnvDTE.TextPoint elementEndPoint = 
 					lastUsingStatementElement.EndPoint;
@@ -203,24 +269,174 @@
 				EnvDTE.EditPoint insertionPoint = 
 					elementEndPoint.CreateEditPoint();
 				
-				switch(lang)
-				{
-					case OBDELIXProjectLang.CSharp:
-						// The leading line break puts the new statement on its own line right
-						// after the last import.
-						insertionPoint.Insert(String.Format("\r\nusing {0};", Import));
-						break;
-					case OBDELIXProjectLang.VB:
-						insertionPoint.Insert(String.Format("\r\nImports {0}", Import));
-						break;
-				}
+				// The leading line break puts the new statement on its own line right after the
+				// last import.
+				insertionPoint.Insert("\r\n" + importLine);
 				
 				// Lets the editor reformat the range between the edit point and the old last
 				// import's end.
 				insertionPoint.SmartFormat(elementEndPoint);
 			}
+			else if (collection.Count > 0)
+			{
+				// Any element leads to the text document. A file without elements has no code that
+				// could need the import and is left alone.
+				InsertFirstImport(collection.Item(1).StartPoint.Parent, lang, importLine);
+			}
 		}
 		
+		/// <summary>
+		/// Writes the import into a file that has none yet, followed by an empty line.
+		/// </summary>
+		private static void InsertFirstImport(EnvDTE.TextDocument document,
+			OBDELIXProjectLang lang, string importLine)
+		{
+			EnvDTE.EditPoint insertionPoint = document.StartPoint.CreateEditPoint();
+			string[] lines = insertionPoint.GetText(document.EndPoint).Split(
+				new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			int insertLine = FindFirstImportLine(lines, lang);
+
+			if (insertLine > lines.Length)
+			{
+				// Everything in the file has to stay above the import.
+				insertionPoint.EndOfDocument();
+				insertionPoint.Insert("\r\n" + importLine);
+			}
+			else
+			{
+				insertionPoint.MoveToLineAndOffset(insertLine, 1);
+				insertionPoint.Insert(importLine + "\r\n\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Gives the 1-based number of the line before which the first import belongs. It is below
+		/// a header comment that ends with a blank line and below every statement that must come
+		/// before imports: #define, #undef and extern alias in C#, Option in VB. The result is one
+		/// more than the number of lines when nothing may follow the import.
+		/// </summary>
+		private static int FindFirstImportLine(string[] lines, OBDELIXProjectLang lang)
+		{
+			string requiredWord = lang == OBDELIXProjectLang.VB ? "Option" : "extern";
+			int insertLine = 1;
+			int conditionDepth = 0;
+			bool requiredInCondition = false;
+			bool inBlockComment = false;
+			bool headerOpen = true;
+
+			for (int line = 1; line <= lines.Length; line++)
+			{
+				if (!inBlockComment && lines[line - 1].Trim().Length == 0)
+				{
+					if (insertLine == line)
+					{
+						insertLine = line + 1;
+					}
+					else if (headerOpen)
+					{
+						// Only comments so far, so this blank line ends the file header.
+						insertLine = line + 1;
+						headerOpen = false;
+					}
+					continue;
+				}
+
+				string code = StripLeadingComments(lines[line - 1], lang, ref inBlockComment);
+				if (code.Length == 0)
+					continue;
+
+				headerOpen = false;
+				string[] words = code.Split(
+					new char[] { '#', ' ', '\t', '(', '!' }, StringSplitOptions.RemoveEmptyEntries);
+				string word = words.Length > 0 ? words[0] : string.Empty;
+				bool required = false;
+
+				if (code[0] == '#')
+				{
+					required = CompareOBDELIXStrings(word, "define")
+						|| CompareOBDELIXStrings(word, "undef");
+
+					if (CompareOBDELIXStrings(word, "if"))
+					{
+						conditionDepth++;
+					}
+					else if (CompareOBDELIXStrings(word, "endif")
+						|| (CompareOBDELIXStrings(word, "End") && words.Length > 1
+							&& CompareOBDELIXStrings(words[1], "If")))
+					{
+						conditionDepth--;
+						if (conditionDepth == 0 && requiredInCondition)
+						{
+							insertLine = line + 1;
+							requiredInCondition = false;
+						}
+					}
+				}
+				else
+				{
+					required = CompareOBDELIXStrings(word, requiredWord);
+					// The first real code ends the search.
+					if (!required)
+						break;
+				}
+
+				if (required)
+				{
+					// Inside #if the import would become conditional, so the position moves only
+					// after the closing directive.
+					if (conditionDepth > 0)
+						requiredInCondition = true;
+					else
+						insertLine = line + 1;
+				}
+			}
+
+			return insertLine;
+		}
+
+		/// <summary>
+		/// Gives the trimmed line from its first character of code on, or an empty string when it
+		/// holds only comments. inBlockComment carries an open C# block comment to the next line.
+		/// </summary>
+		private static string StripLeadingComments(string text, OBDELIXProjectLang lang,
+			ref bool inBlockComment)
+		{
+			string code = text.Trim();
+
+			while (code.Length > 0)
+			{
+				if (inBlockComment)
+				{
+					int end = code.IndexOf("*/", StringComparison.Ordinal);
+					if (end < 0)
+						return string.Empty;
+					inBlockComment = false;
+					code = code.Substring(end + 2).TrimStart();
+				}
+				else if (lang == OBDELIXProjectLang.VB)
+				{
+					if (code[0] == '\'' || CompareOBDELIXStrings(code.Split(' ', '\t')[0], "REM"))
+						return string.Empty;
+					return code;
+				}
+				else if (code.StartsWith("/*", StringComparison.Ordinal))
+				{
+					inBlockComment = true;
+					code = code.Substring(2);
+				}
+				else if (code.StartsWith("//", StringComparison.Ordinal))
+				{
+					return string.Empty;
+				}
+				else
+				{
+					return code;
+				}
+			}
+
+			return code;
+		}
+
 		private static EnvDTE.ProjectItem GetAddinModuleItem(EnvDTE.Project currentProject)
 		{
 			OBDELIXProjectLang projectLang = GetProjectKind(currentProject);
